When scrolling is stopped, a passer that spawns facing right is still placed just beyond the right screen edge and then walks further right. It never crosses the screen and never deactivates. It waits off screen until scrolling resumes and pushes it back left, so a right-walking passer is effectively never seen walking.

Add an opt-in, per-passer inspector setting for this case. With it on, a passer that is about to walk right enters from the left side and is retired once it has walked past the right side. With it off, behaviour stays exactly as it is now.

Today `Spawn` may flip `direction` through `ReverseDirection`, or keep it and pick the matching speed. Either way it puts the passer at `OBTAVEL.GetScreen.right + 1.5f`. `FixedUpdate` moves a passer right only when `direction` is true and `HelloweenRunLevel.GLOBAL_SCROLLING` is false. In every other case it moves the passer left. The only deactivation check is `currPosition.x < stopXPosition`, and it sits inside the left-moving branch. `stopXPosition` is computed in `Start` as the left edge minus 2.

Together these give the gap. When scrolling is stopped and a spawn leaves `direction` true, the passer appears 1.5 units past the right edge and moves away from the screen. Nothing in the right-moving branch ever sets `isActive` to false. The passer stays active and invisible until scrolling starts again. Then it turns around and walks back in from the right. A right-facing passer is therefore never seen walking right across the screen. It also holds a pool slot the whole time, because `Spawn` refuses active passers and the spawner has to look for another one.

Here is an example with screen edges at -9 and 9 and the velocities a test builder uses (`leftVelocity` 2, `rightVelocity` 1). Under the present lines, a right-facing spawn starts at x = 10.5 and is at 11.5 one second later, then 12.5, and so on without limit while scrolling is stopped. A left-facing spawn also starts at 10.5. It crosses the screen at 2 units per second and deactivates once x drops below -11, after about 10.75 seconds.

I don't want to change this for every existing prefab. The current arrangement may be intended for some levels: right-walkers "parked" off screen during a pause come back in once scrolling resumes. Changing it silently would alter what the game shows. So the new behaviour sits behind a serialized bool on the component, `enterFromWalkingSide`. It defaults to false, so existing prefabs and scenes keep their current behaviour. It lives next to `isMale` as another `[SerializeField]` private flag, which matches how the file already exposes per-passer settings.

With the flag on, the spawn side must follow the direction the passer will actually move in. The direction alone is not enough. While scrolling runs, even a passer with `direction` true moves left. If it spawned on the left, it would start at left minus 1.5 and pass left minus 2 after half a unit. It would deactivate almost at once without ever being seen. So the left-side entry applies only when the movement rule from `FixedUpdate` says "right". To keep `Spawn` and `FixedUpdate` from drifting apart, I put that rule in one small private method, `IsWalkingRight`, returning `!HelloweenRunLevel.GLOBAL_SCROLLING && direction`. I use it in both places. The movement condition in `FixedUpdate` keeps its meaning; only its spelling changes.

The spawn offset mirrors the existing one. A right-walker enters 1.5 units left of the left edge, just as other passers enter 1.5 units right of the right edge. Either way a newly spawned passer starts just out of view and walks in. `Spawn` still returns true for an inactive passer and false for an active one. It still sets the speed before positioning and turns the animator on afterwards. Only the x coordinate now depends on the flag and the movement rule.

The exit side needs a matching bound. I add `stopRightXPosition`, computed in `Start` as the right edge plus 2, the mirror of `stopXPosition`. The right-moving branch of `FixedUpdate` gets the same deactivation the left branch has: clear `isActive` and switch the animator off. It applies only when `enterFromWalkingSide` is set. Without the flag, applying it would change today's behaviour. A right-walker spawned at right plus 1.5 would deactivate after half a unit, which the flag-off case must not do. The comment "Deactivation is checked only while moving left" becomes false, so I reword it to say the left check applies to every passer and the right check only with the option.

I considered moving the deactivation into a shared helper, because it would now appear twice. The block is two lines, and the file already writes it inline. The inline copy keeps the change local and matches the existing style. I also considered computing the screen bounds on every spawn rather than once in `Start`. The file already caches `stopXPosition` in `Start` and reads `GetScreen` directly in `Spawn`. Caching the new bound the same way keeps both sides consistent with each other.

Here is the same example with the flag on and scrolling stopped. A right-facing spawn now starts at x = -10.5. It walks right at speed 1, crosses the screen, and deactivates on the first fixed step where x exceeds 11, about 21.5 seconds later. A left-facing spawn behaves exactly as before: it starts at 10.5 and deactivates below -11. If scrolling starts while the right-walker is mid-screen, `IsWalkingRight` turns false. The passer then moves left, and the existing left bound retires it, which is what happens to every passer under scrolling today.

Funk needs no special handling. `FunkCorountine` always turns a right-facing passer left and holds movement while `onFunkBool` is set. Once the hold ends, the passer moves left and is retired by the left bound, whichever side it entered from. `PauseGame` and `SetOutline` only touch the animator and outline. `GetXPosition` still reports `currPosition.x`, so the candy drop after a funk lands wherever the passer actually is. That can now be on the left half of the screen for a passer that entered from the left, and that is the point of the feature.

Callers need nothing new. The spawner loops on `Spawn()` until one returns true and then reads `direction`. Both keep their meaning: the return value is unchanged, and `direction` is still the flipped-or-kept value from before positioning. The spawner probably uses `direction` for spacing or timing. If it assumes every passer enters on the right, that assumption should be checked when the flag is switched on for a prefab. Nothing changes for prefabs that leave it off. The test builder sets only the two velocities, so it keeps getting the current behaviour.

One edge case is a passer respawned while still physically on the far side from a previous life. `Spawn` always overwrites x, so the old position does not leak through. Another is `Start` running before the first `Spawn`. That is already required for `stopXPosition` and the animator, and the new bound is set in the same place. A passer whose speed is exactly zero would never reach either bound, but the `Range` attributes keep both velocities positive.

A play-mode test should pin down four things. First, with the flag off, a right-facing spawn while scrolling is stopped lands at right plus 1.5 and stays active as it walks further right. Second, with the flag on, the same spawn lands at left minus 1.5 and deactivates only after x passes right plus 2. Third, with the flag on but scrolling running, a right-facing spawn still lands on the right and deactivates past left minus 2. Fourth, a left-facing spawn lands at right plus 1.5 whatever the flag, and the header comment should say the same.

@@ -1,7 +1,9 @@
 /*
  * Moves one pooled passer along x through its Rigidbody2D. Spawn places it just beyond the right
  * screen edge. FixedUpdate then walks it until it passes two units beyond the left edge, where it
- * deactivates. Funk plays a startle, turns a right-moving passer to the left, plays a voice sound
+ * deactivates. With enterFromWalkingSide set, a passer that will walk right (direction true and
+ * scrolling stopped) instead enters just beyond the left edge and deactivates two units beyond
+ * the right edge. Funk plays a startle, turns a right-moving passer to the left, plays a voice sound
  * and holds movement during the reaction. Every direction flip mirrors the sprite through the x
  * scale and picks the matching speed.
  */
@@ -33,6 +35,14 @@
 
     [SerializeField]
     private bool isMale;
+
+    // When enabled, a passer that is about to walk right enters from the left screen edge and
+    // deactivates once it is past the right edge. When disabled, every passer enters on the
+    // right and a right-walker waits off screen until scrolling turns it back.
+    [SerializeField]
+    private bool enterFromWalkingSide;
+
+    private float stopRightXPosition;
     public float GetXPosition { get { return currPosition.x; } }
 
     new Rigidbody2D rigidbody2D;
@@ -47,6 +57,8 @@
     {
         // A passer deactivates once it is 2 units past the left screen edge.
         stopXPosition = OBTAVEL.GetScreen.left - 2f;
+        // With enterFromWalkingSide, a right-walking passer deactivates 2 units past the right edge.
+        stopRightXPosition = OBTAVEL.GetScreen.right + 2f;
         animatorControll.SetAnimatorActive(false);
     }
 
@@ -58,16 +70,23 @@
 
             // A passer walks right only when direction is true and scrolling is stopped; while
             // scrolling runs, every active passer moves left.
-            if (!HelloweenRunLevel.GLOBAL_SCROLLING && direction)
+            if (IsWalkingRight())
             {
                 currPosition.x += speed * Time.fixedDeltaTime;
                 rigidbody2D.MovePosition(currPosition);
+                // Without enterFromWalkingSide a right-walker only waits off screen until
+                // scrolling turns it back, so it is deactivated on the right only with the option.
+                if (enterFromWalkingSide && currPosition.x > stopRightXPosition)
+                {
+                    isActive = false;
+                    animatorControll.SetAnimatorActive(false);
+                }
             }
             else
             {
                 currPosition.x -= speed * Time.fixedDeltaTime;
                 rigidbody2D.MovePosition(currPosition);
-                // Deactivation is checked only while moving left.
+                // Deactivation on the left is checked for every passer moving left.
                 if (currPosition.x < stopXPosition)
                 {
                     isActive = false;
@@ -97,8 +116,16 @@
             speed = leftVelocity;
 
         currPosition = rigidbody2D.position;
-        // The passer enters 1.5 units right of the right screen edge.
-        currPosition.x = OBTAVEL.GetScreen.right + 1.5f;
+        if (enterFromWalkingSide && IsWalkingRight())
+        {
+            // A passer about to walk right enters 1.5 units left of the left screen edge.
+            currPosition.x = OBTAVEL.GetScreen.left - 1.5f;
+        }
+        else
+        {
+            // The passer enters 1.5 units right of the right screen edge.
+            currPosition.x = OBTAVEL.GetScreen.right + 1.5f;
+        }
         rigidbody2D.position = currPosition;
 
         animatorControll.SetAnimatorActive(true);
@@ -165,4 +192,11 @@
         else
             speed = leftVelocity;
     }
+
+    // The movement rule used by FixedUpdate: a passer walks right only when direction is true
+    // and scrolling is stopped. Spawn uses the same rule to choose the entry side.
+    bool IsWalkingRight()
+    {
+        return !HelloweenRunLevel.GLOBAL_SCROLLING && direction;
+    }
 }
